Rerolling artifacts can hand a player back the very artifacts they just gave up. Every replacement drop draws from the full merged pool, so a reroll can end with the same or nearly the same loadout, which makes the event feel wasted.

Designers need an opt-in setting on this event so that each player's replacements come only from artifacts they did not just lose. If leaving those out would empty the pool, the full pool should be used so the player still gets the same number of drops. With the setting off, behaviour stays exactly as it is now.

Today `OnActivation` merges the serialized containers once through `ConcatArtifactContainer` and uses that shared container for both players. For player 0, and for player 1 only in co-op, it takes the entity from `liActivePlayerEntities`, calls `RemovePlayerHeldArtifacts`, and passes the returned count to `AddPlayerArtifacts` together with the shared container. `RemovePlayerHeldArtifacts` copies `m_liActiveArtifacts` into `liCopiedList` before despawning and removing. It then returns only `iCount`, so the identity of the lost artifacts is discarded and can't affect the drops.

That discarded list is where the gap comes from. Because every `ArtifactDrop` is built on the complete pool, a reroll can give back something the player held a moment ago. Take one container holding A and B, a second holding C and D, and a player who holds A and C. The pool is A, B, C, D, and two drops are spawned. Each drop has a two-in-four chance of being A or C. Depending on how the drop system picks, the player may walk away with A and C again and feel the event did nothing.

I am adding a serialized bool, `m_bExcludeHeldArtifacts`, which defaults to false. Designers can then turn it on for individual events without changing existing prefabs. When it is on, each player's drops come from a per-player pool: the merged pool minus whatever that player just had removed. In the example above, that player's pool becomes B and D, and both drops come from there. When it is off, the path uses the shared container exactly as before.

To get the removed artifacts to the place where the pool is chosen, `RemovePlayerHeldArtifacts` gains an `out` parameter that hands back `liCopiedList`. That copy already exists for the removal call, so no extra list is built. The return value stays the count, which is still read before the list is cleared, so the count logic does not change. The method is private, so changing its signature affects nothing outside this class.

The two player blocks in `OnActivation` are identical apart from the index, and the new choice of pool would have to be written twice. So I move the per-player steps into one private method, `RerollPlayerArtifacts`. It takes the player index and the shared container. It looks up the entity, removes the held artifacts, picks the container, adds the drops at `tVisualCenterAnchor.position`, and cleans up. The entity is still fetched before removal and the drops are still added after it, which keeps the current order of steps. `OnActivation` keeps its early return for single-player and its final `GameObject.Destroy` of the shared container, so that comment about destroying the merged container stays true.

The filtered pool is built by a second helper, `CreateFilteredArtifactContainer`. It walks the source container's `arArtifacts`, the same member that `ConcatArtifactContainer` already iterates, and keeps every entry that is not in the removed list. I also add a small `CreateArtifactContainer` helper that wraps `ScriptableObject.CreateInstance` and `SetAvailableArtifacts`. Both the concatenation and the filter use it, so the way a runtime container is made stays in one place. `ConcatArtifactContainer` still collects the same list in the same order and returns a container set up in the same way.

The main edge case is a pool that ends up empty. If a player holds every artifact that any container offers, filtering leaves nothing, and a drop built on an empty container would probably spawn nothing or fail somewhere inside the drop system. The filter therefore returns the source container itself in that case. For a player holding A, B, C and D, the four drops still come from A, B, C and D, just as today. The option narrows the choices when it can and never lowers the number of drops.

A player who held nothing returns a count of 0. No entries are built, and I skip filtering in that case so no container is created for nothing. This is guarded by `iCount > 0` before the filtered container is requested.

Cleanup follows from the fallback. `RerollPlayerArtifacts` destroys its container only when it is not the shared one. That covers three cases: option off, count zero, and a fallback where everything was excluded. In each of those the shared container is still alive and is destroyed later by `OnActivation` in co-op, just as now. A per-player filtered container is destroyed straight after `AddPlayerArtifacts`. This follows the existing pattern of destroying the merged container right after the spawn calls, which suggests the drop system probably resolves the pool immediately. That is worth confirming, but this change does not introduce that assumption.

Exclusion relies on `List.Contains`, which for these artifacts is probably reference equality. That only works if the entries in `m_liActiveArtifacts` are the same objects as the entries in the container's `arArtifacts`, for example shared assets rather than cloned runtime copies. This still has to be checked against how artifacts are granted. If the active list turns out to hold clones, the comparison would need to match on some stable identity instead. Because the fallback and the count stay correct either way, a mismatch would only make the option have no effect, never break the reroll.

Duplicates deserve a note. `ConcatArtifactContainer` deliberately keeps duplicates, so an artifact that appears in two containers carries more weight. The filter removes every copy of an excluded artifact. That is the intended meaning: the player should not get that artifact back at all, not just get it back less often. Artifacts the player did not hold keep their duplicate weighting in the filtered pool.

A second alternative was to filter once for both players in co-op. That would lead to odd coupling, because player 0 could be denied an artifact only player 1 had held. Per-player filtering keeps each reroll independent. The seed in `m_seedData` is still passed through unchanged for every spawn, so seeded runs with the option off behave as before. With it on, they stay deterministic for a given pool.

A test should pin down several cases. With the option off, the number of drop entries matches the held count and the pool is the full concatenation. With the option on, the A,B / C,D example yields a pool of exactly B and D for a player who held A and C. Holding every pooled artifact falls back to the full pool with the full count. Holding nothing produces no entries and no extra container. In co-op, each player's pool excludes only their own removed artifacts. The class header comment gains a sentence describing the option so the summary at the top stays accurate.

@@ -4,6 +4,9 @@
  * player, the held artifacts are despawned and removed, their count is recorded, and that many
  * artifact drop entries are spawned at the player's visual center using the seed stored by
  * Initialize. Player 0 is always processed; player 1 is processed only when co-op is active.
+ * When m_bExcludeHeldArtifacts is enabled, each player's drops come from a copy of the pool that
+ * leaves out the artifacts that player just gave up, falling back to the full pool if nothing
+ * would remain.
  */
 using WelroRix.Unity;
 using ELLEDEX.Artifacts;
@@ -27,6 +30,13 @@
         [SerializeField] private ArtifactContainer[] m_artifactsContainer = null;
 
         /// <summary>
+        /// When enabled, the artifacts a player held before the reroll are left out of that
+        /// player's replacement pool, so a reroll does not hand back an artifact the player just lost.
+        /// If every pooled artifact would be excluded, the full pool is used instead.
+        /// </summary>
+        [SerializeField] private bool m_bExcludeHeldArtifacts = false;
+
+        /// <summary>
         /// Seed handed over by Initialize and passed directly to the DropManager for the
         /// replacement drops; it stays null if Initialize was never called.
         /// </summary>
@@ -47,9 +57,7 @@
             DebugHelper.Log("The player has rerolled his artifacts.", LogPrefix.Gameplay, null);
 
             // Player 0
-            Entity p0Entity = EntityManager.Instance.liActivePlayerEntities[0];
-            int p0_iCount = RemovePlayerHeldArtifacts(0);
-            AddPlayerArtifacts(p0Entity.tVisualCenterAnchor.position, p0_iCount, artifactContainer);
+            RerollPlayerArtifacts(0, artifactContainer);
             
             // In single-player, activation ends here after player 0 has been processed.
             if (!GameState.GameStateManager.bPlayingCoop)
@@ -58,13 +66,70 @@
             }
 
             // Player 1
-            Entity p1Entity = EntityManager.Instance.liActivePlayerEntities[1];
-            int p1_iCount = RemovePlayerHeldArtifacts(1);
-            AddPlayerArtifacts(p1Entity.tVisualCenterAnchor.position, p1_iCount, artifactContainer);
+            RerollPlayerArtifacts(1, artifactContainer);
 
             // Destroys the runtime ScriptableObject that ConcatArtifactContainer created for this
             // reroll.
             GameObject.Destroy(artifactContainer);
+        }
+
+        /// <summary>
+        /// Rerolls a single player's artifacts: removes what they hold and spawns the same number of
+        /// drops at their visual center. With m_bExcludeHeldArtifacts enabled, the drops draw from a
+        /// per-player pool that leaves out the removed artifacts; that temporary pool is destroyed
+        /// once the drops are spawned. The shared container is left for the caller to destroy.
+        /// </summary>
+        private void RerollPlayerArtifacts(int _iPlayerID, ArtifactContainer _sharedContainer)
+        {
+            Entity playerEntity = EntityManager.Instance.liActivePlayerEntities[_iPlayerID];
+            int iCount = RemovePlayerHeldArtifacts(_iPlayerID, out List<IAbilityArtifact> liRemovedArtifacts);
+
+            ArtifactContainer playerContainer = _sharedContainer;
+            if (m_bExcludeHeldArtifacts && iCount > 0)
+            {
+                playerContainer = CreateFilteredArtifactContainer(_sharedContainer, liRemovedArtifacts);
+            }
+
+            AddPlayerArtifacts(playerEntity.tVisualCenterAnchor.position, iCount, playerContainer);
+
+            if (playerContainer != _sharedContainer)
+            {
+                GameObject.Destroy(playerContainer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new runtime container holding every artifact of the source container that is
+        /// not in the excluded list. If nothing would remain, the source container itself is
+        /// returned so the reroll still has a pool to draw from.
+        /// </summary>
+        private ArtifactContainer CreateFilteredArtifactContainer(ArtifactContainer _sourceContainer, List<IAbilityArtifact> _liExcludedArtifacts)
+        {
+            List<IAbilityArtifact> liRemainingArtifacts = new List<IAbilityArtifact>();
+            foreach (IAbilityArtifact artifact in _sourceContainer.arArtifacts)
+            {
+                if (!_liExcludedArtifacts.Contains(artifact))
+                {
+                    liRemainingArtifacts.Add(artifact);
+                }
+            }
+
+            if (liRemainingArtifacts.Count == 0)
+            {
+                return _sourceContainer;
+            }
+
+            return CreateArtifactContainer(liRemainingArtifacts);
+        }
+
+        /// <summary>
+        /// Creates a new runtime ArtifactContainer offering exactly the given artifacts.
+        /// </summary>
+        private ArtifactContainer CreateArtifactContainer(List<IAbilityArtifact> _liArtifacts)
+        {
+            ArtifactContainer artifactContainer = ScriptableObject.CreateInstance<ArtifactContainer>();
+            artifactContainer.SetAvailableArtifacts(_liArtifacts.ToArray());
+            return artifactContainer;
         }
 
         /// <summary>
@@ -73,8 +138,6 @@
         /// </summary>
         private ArtifactContainer ConcatArtifactContainer()
         {
-            ArtifactContainer artifactContainer = ScriptableObject.CreateInstance<ArtifactContainer>();
-
             List<IAbilityArtifact> liArtifactList = new List<IAbilityArtifact>();
             foreach (ArtifactContainer container in m_artifactsContainer)
             {
@@ -84,16 +147,15 @@
                 }
             }
 
-            artifactContainer.SetAvailableArtifacts(liArtifactList.ToArray());
-
-            return artifactContainer;
+            return CreateArtifactContainer(liArtifactList);
         }
 
         /// <summary>
-        /// Returns how many artifacts the player held so the replacement count matches. A player
-        /// holding none returns 0, and no drop entries are built for them.
+        /// Returns how many artifacts the player held so the replacement count matches, and hands
+        /// back the removed artifacts through _liRemovedArtifacts. A player holding none returns 0
+        /// and an empty list, and no drop entries are built for them.
         /// </summary>
-        private int RemovePlayerHeldArtifacts(int _iPlayerID)
+        private int RemovePlayerHeldArtifacts(int _iPlayerID, out List<IAbilityArtifact> _liRemovedArtifacts)
         {
             PlayerArtifactData pd = EntityManager.Instance.liActivePlayerEntities[_iPlayerID].PlayerEntityController.PlayerArtifactData;
             int iCount = pd.m_liActiveArtifacts.Count; // store list count here, because it will be cleared in a few steps.
@@ -107,6 +169,7 @@
             // Remove artifacts from the player's list(s)
             pd.RemoveArtifacts(liCopiedList, _iPlayerID, ArtifactChangeSource.Reroll);
 
+            _liRemovedArtifacts = liCopiedList;
             return iCount;
         }
 
